When a chapter node is locked by role level, the player learns only which level is required, never how that compares with their own. The power line in the unlock tips gives both numbers; the level line does not. On the normal map it is worse: a wave the player has already reached still shows its plain name, so the lock comes to light only on a click.

Level-lock texts in all three difficulties and in the tips should show current and required level, and a reached but level-locked normal wave should say so on its label. Nodes short of space need a setting to leave the numbers out.

The level requirement reaches the player through three kinds of text here. The click handler builds lvLim from FB_WaveActiveLv, the elite and nightmare setters build openTip from fb_openLevel, and the normal setter puts the localized levelInfoName on the node. The first two carry only activeLevel. The third says nothing about a lock at all, whatever the role's level is.

The contrast inside the click handler is what makes this look like a gap and not a choice. The powerLim line is formatted with both the formation's current power and powerLimit, so the player sees the distance at once. The lvLim line two statements above it receives activeLevel alone. The role's level is read right there for the comparison, so the number is at hand and simply never shown.

Take activeLevel 30 and role level 25. At present the condition holds, so the handler wraps the localized requirement for 30 in the red markup and sets isLimit. The player sees that 30 is needed and has to look up the 25 elsewhere. With the new lines the same text is followed by (25/30), still inside the red markup, and isLimit is set exactly as before.

On the normal map, suppose waveID and showMaxWaveID are both 1203 with those same levels. Today the label is the wave's name, which looks like any open wave. Afterwards it is the fb_openLevel text for 30 followed by (25/30). At role level 30 the comparison is 30 >= 30, the level counts as reached, and the name comes back. A wave 1204 with the same maximum keeps its name in either case, because it has not been reached and the role level is not the only thing in its way.

I limit the normal label to waves at or below showMaxWaveID on purpose. If every wave above the role's level swapped its name for a requirement, a new player could see a whole chapter of level texts with no names left to read. The useful moment is the wave that progress has opened and only level holds back. The map passes the role's maxWave as that bound, so the rule follows the player's real progress.

For the wording I reuse fb_openLevel, which the elite and nightmare setters already put on their labels, so no new localization entry is needed. The progress itself is only digits, a slash and round brackets, which reads the same in any language. Changing the localized strings to take a second argument would mean touching every language table, and an entry that was missed would silently drop the number. Round brackets also matter for display: NGUI uses square ones for its markup, and the handler already relies on that for the red colour.

The suffix comes from one small method that takes finished text and adds the two numbers. The tips panel and the labels use different localization keys, so sharing the whole sentence is not possible, but the ending can be identical. A second method builds the fb_openLevel text and passes it through the first, which keeps the normal, elite and nightmare labels from drifting apart. The finished text goes in as an argument to string.Format and not as part of the format string, so a brace inside a translation does no harm.

In the tips I add the numbers only when the level condition fails. A line such as (40/30) under a condition that is already met answers no question, and it would draw the eye away from the red lines that matter. So the level line of a wave blocked only by power or by the previous wave stays as it is today. The previous-wave line needs nothing, since it contains no number to compare with.

Some nodes may have little room beside their artwork, and the suffix makes each text longer. A public bool on the component, on by default, lets a prefab leave the numbers out. Unity keeps a field's initializer when older serialized data has no value for it, so existing nodes get the new text without being resaved. With the setting off, the elite, nightmare and tips texts are what they are now, while the normal label still names the required level. That last point is deliberate, because the lock itself should never be hidden to save space.

Null templates need some care. The helpers read battleNormalSetVO directly, so each call has to sit behind an existing guarantee. The normal label is inside the branch that has already found the template non-null, and the elite and nightmare tips are under a condition that tests the same thing. The click handler dereferences the template in its own comparison already, so it gains no new way to fail. A caller that only loads a template through SetBattleNormalSetVO and then clicks, as the feature test does, also works, because no other setter state is involved.

One consequence for other code is that openTip for a level-locked elite or nightmare node now carries the suffix too, since the label and the field share one string. Anything that displays openTip gains the numbers, which is what we want; anything that compared it with an exact text would break, though that is unlikely for a localized string and should still be checked. The texts are also fixed at the time a setter runs, so if the role gains a level while the map is open, the label probably waits for the next refresh. The elite and nightmare labels already behave that way.

A test should pin the boundary first: with activeLevel 30, level 29 gives a requirement ending in (29/30) and level 30 gives the wave name on a reached normal node. It should also cover a normal wave one past the maximum keeping its name, and a level-locked elite and nightmare node ending in the same suffix. Turning the setting off should yield the bare requirement in each of those. For the click handler, a case with the level met but power short should show a level line with no numbers, and one with the level short should have them inside the red markup.

@@ -36,9 +36,16 @@
 
     /// <summary>
     /// Set only by the elite and nightmare setters: null when the level is shown, otherwise the
-    /// localized reason the level is locked.
+    /// localized reason the level is locked. A role-level lock also carries the current and
+    /// required level unless showLevelProgress is off.
     /// </summary>
     public string openTip;
+
+    /// <summary>
+    /// Adds "(current/required)" to every text that explains a role-level lock. Switch it off on
+    /// nodes whose label has no room for the numbers.
+    /// </summary>
+    public bool showLevelProgress = true;
 
     /// <summary>
     /// Null when BattleNormalSetVODataCenter has no template for the wave. OnBtnOpenClicked reads
@@ -87,10 +94,11 @@
         preLim = StormLocalization.Get("FB_PreWaveNotPass");
         powerLim = string.Format(StormLocalization.Get("FB_WaveActivePower"), CommonFormation.GetFormationPower("HangUpDataCenter"), battleNormalSetVO.powerLimit);
         // Each unmet condition is wrapped in NGUI colour markup so it shows in red. For example,
-        // activeLevel 30 against role level 25 reddens the level line and sets isLimit.
-        if (battleNormalSetVO.activeLevel > RoleDataCenter.roleInfoData.roleInfoBean.lv)
-        {
-            lvLim = string.Format("[ff0000]{0}[-]", lvLim);
+        // activeLevel 30 against role level 25 reddens the level line, ends it with (25/30) and
+        // sets isLimit. A level line that is met stays without the numbers.
+        if (!IsRoleLevelReached())
+        {
+            lvLim = string.Format("[ff0000]{0}[-]", AddLevelProgress(lvLim));
             isLimit = true;
         }
         if (battleNormalSetVO.waveID > RoleDataCenter.roleInfoData.roleWarBean.maxWave)
@@ -146,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the role meets activeLevel of the loaded template. battleNormalSetVO must not be
+    /// null when this is called.
+    /// </summary>
+    private bool IsRoleLevelReached()
+    {
+        return RoleDataCenter.roleInfoData.roleInfoBean.lv >= battleNormalSetVO.activeLevel;
+    }
+
+    /// <summary>
+    /// Label text for a node locked by role level, the same in all three difficulties.
+    /// battleNormalSetVO must not be null when this is called.
+    /// </summary>
+    private string GetLevelLockTip()
+    {
+        return AddLevelProgress(string.Format(StormLocalization.Get("fb_openLevel"), battleNormalSetVO.activeLevel));
+    }
+
+    /// <summary>
+    /// Ends the text with the role's level and the required level, for example "(25/30)". Round
+    /// brackets are used because NGUI reads square ones as markup. Returns the text unchanged when
+    /// showLevelProgress is off.
+    /// </summary>
+    private string AddLevelProgress(string text)
+    {
+        if (!showLevelProgress)
+        {
+            return text;
+        }
+        return string.Format("{0} ({1}/{2})", text, RoleDataCenter.roleInfoData.roleInfoBean.lv, battleNormalSetVO.activeLevel);
+    }
+
     public void SetNormalLevelInfo(int waveID, int showMaxWaveID, int nextOpeningWave)
     {
         waveOrLevelID = waveID;
@@ -181,7 +221,16 @@
         // battleNormalSetVO can be null here if the template is missing; the level text is then hidden.
         if (battleNormalSetVO != null)
         {
-            item.ShowLevelText(true, StormLocalization.Get(battleNormalSetVO.levelInfoName));
+            // A reached wave that is still locked by role level shows the requirement in place of
+            // its name, so the lock can be read without a click. Later waves keep their name.
+            if (waveID <= showMaxWaveID && !IsRoleLevelReached())
+            {
+                item.ShowLevelText(true, GetLevelLockTip());
+            }
+            else
+            {
+                item.ShowLevelText(true, StormLocalization.Get(battleNormalSetVO.levelInfoName));
+            }
         }
         else
         {
@@ -253,7 +302,7 @@
             }
             else if (!checkLv && battleNormalSetVO != null)
             {
-                openTip = string.Format(StormLocalization.Get("fb_openLevel"), battleNormalSetVO.activeLevel);
+                openTip = GetLevelLockTip();
                 item.ShowLevelText(true, openTip);
             }
             else
@@ -309,7 +358,7 @@
             }
             else if (!checkLv && battleNormalSetVO != null)
             {
-                openTip = string.Format(StormLocalization.Get("fb_openLevel"), battleNormalSetVO.activeLevel);
+                openTip = GetLevelLockTip();
                 item.ShowLevelText(true, openTip);
             }
             else
